A summary counted from a container can fall short without saying so. Counting stops at the node limit, and files with no known uncompressed length add nothing to the total, yet the display text gives the size and file count as exact. People then trust a figure that is really a minimum. A freshly counted summary should let callers tell whether entries were left out and how many files had no known size, and its text should say so. Summaries with exact figures must read as today. The serialized data must not change, so loaded summaries need not carry this.

FromContainer walks container.Root.EntriesRecursive through Take(maxNodes) and adds up files, folders and bytes. Two things can make those figures too low. Take stops quietly once it has handed out maxNodes nodes, and a file whose LengthUncompressed is null goes through "?? 0" and so contributes nothing. The comment above the loop admits both, but only someone reading the source learns of it. The object that comes back looks the same whether the count is exact or not.

ToString then makes matters worse, because it formats TotalSize and FileCount with "{0} in {1} file(s)" and nothing else. That sentence is a plain claim. If the walk was cut off at the default limit of 1048576 nodes, the claim is wrong, and neither the reader of the text nor the code holding the summary has any means of noticing.

The two causes are worth keeping apart, since they spoil different figures. Hitting the limit makes all three numbers suspect: files, folders and size. An unknown length leaves the file and folder counts right and affects the size alone. A single flag would force the text to hedge about a file count that is in fact exact, so I want a truth value for the cut-off and a count for the unknown lengths. A small derived property, true when either applies, serves callers who only want to know whether to trust the total.

Take has to go for the first cause. It never reveals whether it ended because the source ran dry or because the limit was reached. Comparing the number of counted nodes with maxNodes afterwards is tempting, but a container holding exactly maxNodes entries would then be reported as cut short although nothing is missing. Asking for maxNodes + 1 items would work for most values and overflow at int.MaxValue, which is a value a caller might well pass to mean no limit.

So I count visited nodes myself and test at the top of the loop body. When another node arrives and visited has already reached maxNodes, entries are left over; I record that and break before the node is counted. If the sequence ends first, the flag stays false. The counts are the same as those Take produces for any limit, including zero and negative ones, where nothing is counted at all.

This costs one extra step of the enumeration when the limit is hit, because the surplus node has to be fetched to prove that it exists. EntriesRecursive is probably lazy, so that means one more node and not the rest of the tree. With a limit of zero, the present code does not touch the sequence, while the new loop asks for its first node. I accept that, as there is no other way to know whether something was skipped.

For the second cause I read LengthUncompressed once into a local and branch on HasValue. A known length is added to TotalSize, and a missing one raises the unknown count. A file whose length is known to be zero stays on the first branch, which matters: an empty file is a fact about the container and must not be mixed up with a gap in what we know. That distinction is exactly what "?? 0" erases today.

Take a container with a file of 1536 bytes, a file with no known length and a folder. Under the present lines FileCount is 2, FolderCount is 1 and TotalSize is 1536, and the text is the formatted 1536 followed by " in 2 file(s)". Under the new lines those three numbers are the same, UnknownSizeCount is 1, and the text becomes "at least ", the formatted 1536, and then " in 2 file(s), 1 of unknown size".

Now take three files of 100 bytes each and a maxNodes of 2. Today the result is two files and 200 bytes, presented as the whole container. Afterwards the numbers are still 2 and 200, but IsTruncated is true and the text says at least the formatted 200 in "at least 2 file(s)". With a maxNodes of 3 the third file is counted, the sequence ends, IsTruncated stays false and the text has the old exact form.

One combination needs its own wording. If every counted file lacks a length, TotalSize is zero, and "at least" in front of a formatted zero is true but useless. The text then says "unknown size in" followed by the file count, which itself still carries "at least" when the walk was cut off. I require UnknownSizeCount to be above zero there, so that a cut-off summary that has met only folders does not fall into that branch merely because both numbers are zero.

The harder question is what to do with the serialized form. Load and ToArray round-trip this class through XmlSerializer, which picks up public fields by itself, so two plain new fields would put new elements into every document. Data already saved and readers on the other end may rest on the present shape, and I don't want a display improvement to alter it. XmlIgnore keeps both fields out. The class is also marked Serializable, so I put NonSerialized on them too, which leaves the runtime serialization layout alone. The derived property has no setter and XmlSerializer skips it, as it does HasContents.

The price is that a loaded summary always looks complete, even if the count behind the data was cut short. Its text is then what it is today, so nothing gets worse, but the limitation could catch someone out. I state it in the comment on Load and on both fields, so nobody takes a false value there as proof. Carrying the knowledge across would be a format decision, and it should be made separately.

Exact summaries keep their format string and arguments untouched, so anything comparing that text still matches. HasContents keeps its definition as well, and the optional maxNodes parameter keeps its type and default. The System.Linq import serves the Take call, and with that call gone I remove it. The comment above the loop has to be rewritten too, because the idea that an unknown length just adds zero is no longer the whole story.

Tests should pin the boundary first: a container with one node fewer than the limit, exactly the limit, and one more, with only the last reported as cut off and the same counts as before in each case. Then come a null length next to a known zero length, all lengths unknown, and both causes at once, each checked through the text. Finally, ToArray on an incomplete summary should give the same bytes as on a complete one with equal counts, and loading them should give IsPartial false.

@@ -1,11 +1,11 @@
 /*
  * Counts files, folders and total uncompressed size for a container, formats the size for display,
  * and round-trips the counts as compact UTF-8 XML. Load and ToArray use the same XmlSerializer
- * shape, and Load turns any failure into an empty summary.
+ * shape, and Load turns any failure into an empty summary. A summary counted from a container also
+ * knows whether its figures may be too low; that knowledge stays out of the serialized data.
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -22,11 +22,35 @@
 
 		public long TotalSize;
 
+		/// <summary>
+		/// True when counting stopped at the node limit with entries still left, so every figure
+		/// here may be too low. Kept out of the serialized data, hence always false after Load.
+		/// </summary>
+		[XmlIgnore]
+		[NonSerialized]
+		public bool IsTruncated;
+
+		/// <summary>
+		/// Number of counted files without a known uncompressed length. They are included in
+		/// FileCount but add nothing to TotalSize. Kept out of the serialized data, hence always
+		/// zero after Load.
+		/// </summary>
+		[XmlIgnore]
+		[NonSerialized]
+		public long UnknownSizeCount;
+
 		public bool HasContents => FileCount > 0 || FolderCount > 0;
 
 		/// <summary>
+		/// True when TotalSize is only a lower bound, either because entries were left out or
+		/// because some files have no known length.
+		/// </summary>
+		public bool IsPartial => IsTruncated || UnknownSizeCount > 0;
+
+		/// <summary>
 		/// Null or unreadable data returns an all-zero summary rather than throwing, so callers see
-		/// HasContents false.
+		/// HasContents false. The data does not record whether the counting was cut short, so
+		/// IsPartial is false on every loaded summary and proves nothing there.
 		/// </summary>
 		public static SDXProjectSummary Load(byte[] data)
 		{
@@ -55,7 +79,41 @@
 
 		public override string ToString()
 		{
+			if (IsPartial)
+			{
+				return DescribePartial();
+			}
+
 			return string.Format("{0} in {1} file(s)", GetFormattedByteSize(TotalSize), FileCount);
+		}
+
+		/// <summary>
+		/// Words the figures as lower bounds. The file count is only hedged when entries were left
+		/// out, because unknown lengths do not affect it.
+		/// </summary>
+		string DescribePartial()
+		{
+			string files = string.Format("{0} file(s)", FileCount);
+
+			if (IsTruncated)
+			{
+				files = "at least " + files;
+			}
+
+			// Without a single known length the total is zero and says nothing
+			if (UnknownSizeCount > 0 && UnknownSizeCount >= FileCount)
+			{
+				return "unknown size in " + files;
+			}
+
+			string text = string.Format("at least {0} in {1}", GetFormattedByteSize(TotalSize), files);
+
+			if (UnknownSizeCount > 0)
+			{
+				text += string.Format(", {0} of unknown size", UnknownSizeCount);
+			}
+
+			return text;
 		}
 
 		static string GetFormattedByteSize(long size)
@@ -120,6 +178,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts at most maxNodes entries. IsTruncated tells whether the container holds more than
+		/// that, and UnknownSizeCount how many of the counted files are missing from TotalSize.
+		/// </summary>
 		public static SDXProjectSummary FromContainer(IContainer container, int maxNodes = 1048576)
 		{
 			if (container == null) {
@@ -127,16 +189,34 @@
 			}
 
 			var result = new SDXProjectSummary();
-			// Stops after maxNodes entries, so a larger container yields counts for only the first
-			// ones; any node that is not a file counts as a folder, and a file without a known
-			// uncompressed length adds zero.
-			foreach (var node in container.Root.EntriesRecursive.Take(maxNodes))
-			{
+			int visited = 0;
+			// Any node that is not a file counts as a folder. One node past the limit is fetched to
+			// learn whether entries are left over, but it is never counted.
+			foreach (var node in container.Root.EntriesRecursive)
+			{
+				if (visited >= maxNodes)
+				{
+					result.IsTruncated = true;
+					break;
+				}
+
+				visited++;
+
 				var file = node.ToFile();
 				if (file != null)
 				{
 					result.FileCount++;
-					result.TotalSize += file.LengthUncompressed ?? 0;
+
+					// A known length of zero is exact, a missing one is not
+					var length = file.LengthUncompressed;
+					if (length.HasValue)
+					{
+						result.TotalSize += length.Value;
+					}
+					else
+					{
+						result.UnknownSizeCount++;
+					}
 				}
 				else
 				{
